Exported workbooks look fine on screen but print badly, and PDF exports have the same problem. Neither the data sheet nor the query information sheet gets any page layout: wide tables are cut into portrait strips, and only the first page shows the column headings.

Both sheets should come out readable on paper and in PDF. Wide sheets should turn to landscape and shrink to the page width, but never to an unreadable size; very wide ones may run across several pages. Headings and frozen label columns should repeat on each page. Cell contents and on-screen freezing must not change.

The data sheet is finished in a fixed order: autofit, gap columns, the heading hook, then ApplyFreezePane, and there the method ends. The query information sheet ends even earlier, with a bold first column and a call to AutoFit. Both sequences serve a reader who scrolls. Neither says anything about paper, so orientation, scaling and repeated titles are left at whatever the library gives a fresh sheet.

That is the cause of the poor output. Freezing is a property of the window, not of the page, so RowsToFreeze helps on screen and does nothing for page two of a printout. A PDF is paged just as paper is, so it suffers in the same way. With default settings a sheet prints in portrait at full size, and every column that does not fit moves to another strip of pages, where neither the headings nor the row labels come along.

The information I need already exists at the end of those two methods. After autofit and the gap columns, the column widths are final. RowsToFreeze holds the column header rows plus the table header rows, which is exactly the block to repeat at the top of each page. Options.FreezeColumns says how many columns on the left act as labels. On the information sheet the titles sit in column A, so there the answer is simply no header rows and one label column.

I therefore want one step, ApplyPageLayout, that works on CurrentSheet and takes the two counts as arguments. Reading RowsToFreeze inside it would be wrong for the second sheet, because the property still holds the data sheet's count by then. It would make the first information lines repeat on every page as if they were headings. Passing zero and one makes the difference plain at the call.

The simplest alternative is to force every sheet onto a single page width. That works for moderate tables and fails for large ones: a sheet 1300 characters wide would be squeezed to about a tenth of its size on a landscape page. The opposite choice, landscape alone with no scaling, still splits a table that is only a little too wide. I prefer a limit between the two: shrink to one page while the scale stays at about half size or better, and beyond that allow more pages side by side.

The limits have to be in the unit that column widths use, which is roughly characters. With ordinary margins, about 85 characters fit across a portrait A4 page and about 130 across a landscape one. At half scale a landscape page takes 260. These are estimates, since margins and fonts vary, but they only steer a choice of orientation, page count and how many label columns repeat. The library still works out the real scale, so a small error costs a slightly different size and never lost data.

Take a table of six columns, each 13 wide, 78 in total. Today it prints in portrait at the default scale, with its headings on the first page only. Under the new step 78 is below 85, so it stays in portrait and is set to one page wide, and the visible gain is the repeated heading rows. With one group row and one title row, RowsToFreeze is 2 and the repeated range is rows $1:$2.

Now take thirty columns, each 23 wide, 690 in total, with two label columns. Today this falls apart into portrait strips, and the later ones have no labels. With the new step it turns to landscape and repeats columns $A:$B, which take 46 characters. The first page holds 260. Each further page has only 214 left for new columns, because the labels come first. The remaining 430 need three more pages, so the sheet is set to four pages wide. Dividing 690 by 260 would give three, which falls just short and would push the scale below the limit. This is why the repeated width enters the calculation.

Repeated columns need a guard of their own. If the label columns are very wide, say a long text column near the 255 maximum, repeating them would leave almost no room for anything else on each further page. I repeat at most half of what a page can hold, 130 characters, and drop label columns from the right until the rest fits. The leftmost labels are the ones that stay, and it is possible that none do. This also keeps the divisor in the page count at 130 or more, so it can never reach zero.

The frozen column count comes from the options, so it can exceed the number of columns on the sheet, most obviously when the query has no results and only a message is written. Capping the count at the number of columns deals with that. In the same case AddColumns and AddRows probably never run, RowsToFreeze is zero, and no title rows are set at all. That is better than writing a range such as $1:$0.

The order of calls matters. ApplyPageLayout must follow the gap columns, or their width would be missing from the total, and it should follow ApplyFreezePane, which probably settles FreezeColumns for nested queries. The comment there says that freezing comes last, which stops being true, so it has to be reworded. The summary on RowsToFreeze also needs to say that the same rows repeat in print, and that this does not depend on whether the options freeze them. Somebody who turns off frozen headers on screen still wants headings on page two.

Height stays free: setting the pages tall to zero tells the library to use as many pages down as the rows need. Leaving it at its default could force a long table onto one page in height, which would be far worse than the present output. I leave paper size and margins alone, since they depend on where the reader prints. A large number of table header rows would take up space on every page, but those are probably few in practice.

For callers, the constructor and the public members keep their shape, so the factory that creates the exporter with a file type and options needs no change. What they do notice is the page setup stored in the workbook, in XLSX as well as PDF. I think that is right, because people print the spreadsheet too. A subclass that replaces AddDataSheet or AddQueryInformationSheet completely does not pick up the layout, which leaves its output as it is.

Tests should pin down the page setup rather than rendered pages. Useful cases are a total width of exactly 85 staying portrait, one just above it turning landscape, 260 giving one page wide, and the 690 example giving four. I would also check that the information sheet repeats column A and no rows, that an empty result sets no title rows, and that label columns over 130 wide are trimmed. One PDF export of a long table is worth checking by eye, because how faithfully the library honours these settings when it renders still has to be confirmed.

@@ -3,7 +3,8 @@
  * The Result getter builds it once: it loads the licence, creates an empty workbook under an en-US
  * culture and registers palette colours. It then fills a data sheet (headers, rows, outline
  * grouping, conditional formats, autofit, gap columns, freeze panes) and a query information
- * sheet. Writing goes through the shared CurrentSheet and CurrentRowIndex, so SetCurrentSheet must
+ * sheet, and gives both a page layout for printing and PDF output. Writing goes through the
+ * shared CurrentSheet and CurrentRowIndex, so SetCurrentSheet must
  * come first and columns must be written before rows and rows before formatting. Nested queries
  * take their own row path, which fills blank cells from ancestor rows. Virtual members let
  * subclasses change headings, colours and value output.
@@ -45,6 +46,24 @@
         /// Added to each autofitted width and height, so an autofit width of 20 becomes 23.
         /// </summary>
         private const int CELL_PADDING = 3;
+        /// <summary>
+        /// Approximate total column width, in characters, that fits across a portrait A4 page at
+        /// full size.
+        /// </summary>
+        private const double PORTRAIT_PAGE_WIDTH = 85d;
+        /// <summary>
+        /// Approximate total column width, in characters, that fits across a landscape A4 page at
+        /// full size.
+        /// </summary>
+        private const double LANDSCAPE_PAGE_WIDTH = 130d;
+        /// <summary>
+        /// Sheets are spread over several pages rather than shrunk much below this scale.
+        /// </summary>
+        private const double SMALLEST_PRINT_SCALE = 0.5d;
+        /// <summary>
+        /// The most column width one landscape page holds at the smallest scale: 260 characters.
+        /// </summary>
+        private const double SHRUNK_PAGE_WIDTH = LANDSCAPE_PAGE_WIDTH / SMALLEST_PRINT_SCALE;
 
         public WorkbookExporter(TableResult tableResult, QueryXml queryXml, MasterContext masterContext, int databaseID, Dorlavex.Database.Metadata.DatabaseMetadata databaseMetadata, WorkbookExportFileType fileType, ExportTimeoutChecker exportTimeoutChecker = null, WorkbookExporterOptions options = null)
         {
@@ -145,7 +164,8 @@
 
         /// <summary>
         /// Number of top rows frozen: the column header rows (1 or 2) from AddColumns plus one for
-        /// each table header row from AddRows.
+        /// each table header row from AddRows. The same rows repeat at the top of every printed
+        /// page, whether or not the options freeze them on screen.
         /// </summary>
         protected int RowsToFreeze { get; set; }
 
@@ -282,13 +302,17 @@
             }
 
             // Autofit runs before the gap columns are inserted, so the gap columns keep their
-            // fixed width of 5, and freezing comes last because it uses RowsToFreeze as AddColumns
-            // and AddRows left it.
+            // fixed width of 5, and freezing comes after them because it uses RowsToFreeze as
+            // AddColumns and AddRows left it.
             AutoFit();
             AddColumnGroupGapColumns();
             AddHeading();
 
             ApplyFreezePane();
+
+            // The page layout comes last: it measures the final column widths, gap columns
+            // included, and repeats the header rows and the frozen columns on every page.
+            ApplyPageLayout(RowsToFreeze, Options.FreezeColumns);
         }
 
         protected virtual void AddEmptySheet(string name = null)
@@ -421,6 +445,9 @@
             GetColumn(1).Style.Font.IsBold = true;
 
             AutoFit();
+
+            // This sheet has no header rows; the titles in column A are its only labels.
+            ApplyPageLayout(0, 1);
         }
 
         /// <summary>
@@ -921,6 +948,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets up CurrentSheet for printing and PDF output: orientation, scaling to the page
+        /// width, and the top rows and left columns repeated on each page. Column widths must be
+        /// final before this is called.
+        /// </summary>
+        private void ApplyPageLayout(int headerRows, int labelColumns)
+        {
+            var columnWidths = CurrentSheet.Columns.Select(c => c.ColumnWidth).ToList();
+            var sheetWidth = columnWidths.Sum();
+            var pageSetup = CurrentSheet.PageSetup;
+
+            pageSetup.Orientation = sheetWidth > PORTRAIT_PAGE_WIDTH
+                ? PageOrientationType.Landscape
+                : PageOrientationType.Portrait;
+
+            // Two header rows give "$1:$2".
+            if (headerRows > 0)
+            {
+                pageSetup.PrintTitleRows = string.Format("$1:${0}", headerRows);
+            }
+
+            // Two label columns give "$A:$B".
+            var repeatedColumns = GetRepeatedColumnCount(columnWidths, labelColumns);
+            if (repeatedColumns > 0)
+            {
+                pageSetup.PrintTitleColumns = string.Format("$A:${0}", GetColumnInitialFromNumber.ForColumnNumber(repeatedColumns));
+            }
+
+            // Zero pages tall leaves the height free, so long sheets use as many pages as needed.
+            pageSetup.FitToPagesWide = GetPagesWide(sheetWidth, columnWidths.Take(repeatedColumns).Sum());
+            pageSetup.FitToPagesTall = 0;
+        }
+
+        /// <summary>
+        /// Number of label columns to repeat on each page. Columns are dropped from the right
+        /// until the rest take up at most half of a page, so other columns always have room.
+        /// </summary>
+        private static int GetRepeatedColumnCount(List<double> columnWidths, int labelColumns)
+        {
+            var count = Math.Min(labelColumns, columnWidths.Count);
+            while (count > 0 && columnWidths.Take(count).Sum() > SHRUNK_PAGE_WIDTH / 2)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of pages side by side that keeps the scale near or above the smallest one. Every
+        /// page after the first loses the width of the repeated columns: a sheet 690 wide with 46
+        /// repeated needs 1 + 430 / 214, rounded up to 4 pages.
+        /// </summary>
+        private static int GetPagesWide(double sheetWidth, double repeatedWidth)
+        {
+            if (sheetWidth <= SHRUNK_PAGE_WIDTH)
+            {
+                return 1;
+            }
+
+            var remainingWidth = sheetWidth - SHRUNK_PAGE_WIDTH;
+            return 1 + (int)Math.Ceiling(remainingWidth / (SHRUNK_PAGE_WIDTH - repeatedWidth));
+        }
+
         private bool HasColumnGroups()
         {
             // Looks at every column, hidden ones included.
